The channel detail page knows which fields are required and which hold numbers, but a field entry never says whether its current value meets that. A required field left blank, or a number field containing "abc", looks the same as a properly filled one, so a mistake can go unnoticed until a reminder fails to arrive.

Each entry should tell the page, live while typing, that a required value is missing, that a number is malformed, or that either is the case. Whitespace counts as blank, toggles are never missing, and blank optional numbers are fine. Numbers are plain, with a dot for decimals. Nothing typed should be altered or blocked.

The entry carries two pieces of metadata that imply a rule about its contents. Required says a value has to be there, and InputType can say that the value is a number. Neither is compared with Value. When Value changes, the setter re-runs RefreshSelectedOption and raises ToggleValue, and that is all the page hears. It can draw the right control for a number, but it has nothing to bind to when the number makes no sense.

The detail view model passes entry.Value through NormalizeFieldValue when it gathers the updated settings. Whether that step rejects anything still has to be checked, but even if it does, it happens at save time and not beside the field. The entry already holds the text, the kind and the required mark together, so it is the natural place to answer the question while the user is still typing.

I want two separate answers and one combined one. IsMissing covers a required field with nothing in it, IsMalformedNumber covers a number field whose text is not a number, and HasProblem is true when either is. Keeping the two causes apart lets the page explain each in its own words. I prefer flags to a ready-made message, because this class otherwise takes its display strings, such as Label and Hint, from outside, and a hard-coded sentence here would probably be in the wrong language for somebody.

The results are computed on read instead of being stored. An entry is built with an object initializer, and the order in which Value, Required and InputType are assigned is up to the caller. A stored result worked out in the Value setter could be based on a Required that has not been assigned yet. Computing on read avoids that, and the cost is one short parse. Since Required and InputType are init-only, Value is the only input that can move afterwards, so the Value setter is the only place that has to announce a change.

Order inside that setter matters for choice fields. RefreshSelectedOption may itself write Value, when the selected option's code differs from the current text. Suppose a required choice has "low" as its first code, RefreshSelectedOption settles on it, and Value is set to an empty string. The nested assignment puts "low" in place before control returns to the outer setter. Raising the checks after RefreshSelectedOption means the last notice is read against "low", so IsMissing ends up false. The nested setter raises the same notices too, which is a harmless repeat.

Toggles need an exemption. The toggle parses Value as a bool, so a blank Value shows as a switch that is off, and off is a legitimate answer. Telling the user that a switch is missing would be confusing, since nothing on screen looks empty. IsMissing therefore leaves toggles out, while text, secret, multiline, number and choice fields are all judged by whether Value is blank. A required choice whose selected option has an empty code counts as missing, which seems right for a placeholder option.

For numbers I have to decide what counts as one. Value is a string that gets saved, so its meaning should not shift with the machine's regional settings, and I parse with the invariant culture. I allow surrounding spaces, a leading sign and a decimal point, and nothing more. Group separators stay out because "1,5" would otherwise be read as fifteen, which is worse than flagging it. Exponents stay out because "1e3" is more likely a slip than a thousand on a settings page. Parsing as decimal instead of double also keeps words like "NaN" from passing. A number too large for decimal is flagged as well, which is acceptable for settings of this sort.

Take an optional number field set to "abc". Today the setter stores it and raises ToggleValue, and no member reports anything wrong. With the checks in place, IsMissing is false, IsMalformedNumber is true and HasProblem is true. Changing the text to "30" turns both back to false, and the page is told because the notices follow every real change of Value.

Now take a required text field holding two spaces. Today it is indistinguishable from a filled field. Afterwards IsMissing and HasProblem are true, while IsMalformedNumber stays false because the field is not a number. A required number field left empty reports only IsMissing, since the number check steps aside for blank text, so the user never gets two complaints about one empty box. An optional empty number reports nothing.

None of this interferes with Value. The checks only read it, so whatever is typed is still stored and handed on as it is. Blocking a save on HasProblem would be a decision for the view model, and I leave it there. The opening comment does need care: it says the Is* flags choose the control, which stops being true once IsMissing and IsMalformedNumber exist, so it should name the input kind flags specifically and describe the checks separately.

Tests should pin down the blank cases for required and optional fields, the toggle exemption, and the number shapes: "30", "-1.5" and " 7 " pass, while "abc", "1,000" and "1e3" do not. One should run under a culture that uses a decimal comma, to show the result does not depend on it. Another should listen for property changes and confirm that all three checks are announced when Value changes, and that assigning the same text again announces nothing.

@@ -3,10 +3,13 @@
  * single string Value that every input kind shares. ToggleValue and SelectedOption are views over
  * Value: the toggle parses Value as a bool and writes "true" or "false", and the choice view keeps
  * SelectedOption on the option whose Code equals Value. Setting Value re-runs
- * RefreshSelectedOption and raises ToggleValue, so every view stays in step. The Is* flags let the
- * page show the control that matches InputType.
+ * RefreshSelectedOption and raises ToggleValue, so every view stays in step. The input kind flags,
+ * IsText to IsChoice, let the page show the control that matches InputType. IsMissing,
+ * IsMalformedNumber and HasProblem are read-only checks of Value, raised whenever it changes. They
+ * tell the page that a field needs attention and never alter or block what is typed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TodoReminderApp.Models;
 
@@ -14,6 +17,15 @@
 {
     public sealed class NotificationFieldEntry : BaseViewModel
     {
+        // The number shape IsMalformedNumber accepts: an optional sign, digits and a decimal point,
+        // with spaces around them. Group separators and exponents are left out, so "1,000" and
+        // "1e3" do not pass.
+        private const NumberStyles PlainNumberStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
         private string _value = string.Empty;
         private SelectableOption? _selectedOption;
 
@@ -21,6 +33,7 @@
         public string Label { get; init; } = string.Empty;
         public string Placeholder { get; init; } = string.Empty;
         public string Hint { get; init; } = string.Empty;
+        // Only marks the field for IsMissing; a blank Value can still be assigned.
         public bool Required { get; init; }
         public NotificationFieldInputType InputType { get; init; }
         public IReadOnlyList<SelectableOption> Options { get; init; } = System.Array.Empty<SelectableOption>();
@@ -37,6 +50,9 @@
                 {
                     RefreshSelectedOption();
                     OnPropertyChanged(nameof(ToggleValue));
+                    // Comes after RefreshSelectedOption, which may have replaced Value with an
+                    // option code.
+                    RaiseProblemChanged();
                 }
             }
         }
@@ -74,6 +90,27 @@
         public bool IsMultiline => InputType == NotificationFieldInputType.Multiline;
         public bool IsChoice => InputType == NotificationFieldInputType.Choice;
 
+        // True while a required field has nothing filled in; whitespace counts as nothing. A toggle
+        // is never missing, because a blank Value already reads as off.
+        public bool IsMissing => Required && !IsToggle && string.IsNullOrWhiteSpace(Value);
+
+        // True while a number field holds text that is not a plain number. Blank text is left to
+        // IsMissing, so an optional number may stay empty.
+        public bool IsMalformedNumber
+        {
+            get
+            {
+                if (!IsNumber || string.IsNullOrWhiteSpace(Value))
+                    return false;
+
+                // Value is saved as text, so its meaning must not depend on the user's culture.
+                return !decimal.TryParse(Value, PlainNumberStyles, CultureInfo.InvariantCulture, out _);
+            }
+        }
+
+        // At most one of the two checks is true at a time.
+        public bool HasProblem => IsMissing || IsMalformedNumber;
+
         public void RefreshSelectedOption()
         {
             if (Options.Count == 0)
@@ -94,5 +131,14 @@
             if (_selectedOption != null && !string.Equals(Value, _selectedOption.Code))
                 Value = _selectedOption.Code;
         }
+
+        private void RaiseProblemChanged()
+        {
+            // The checks are computed from Value, Required and InputType. The last two are fixed
+            // once the entry is built, so only a change of Value can alter a result.
+            OnPropertyChanged(nameof(IsMissing));
+            OnPropertyChanged(nameof(IsMalformedNumber));
+            OnPropertyChanged(nameof(HasProblem));
+        }
     }
 }
